An item can say whether it has unsaved changes, but not which of its fields those changes touched. The name goes out once in the change event and is then lost, so an editor or a save hook that wants to mark or act on changed fields has to listen from the start and keep its own record. Let callers ask an item, at any moment, which of its own fields changed since it was last considered clean, and whether one given field did. The answer must agree with the existing changes flag. Events, the flag and the saved XML must stay as they are.

The item keeps one private boolean, `_hasChanges`, for everything that happens to it. Each place that accepts a tracked change sets it to true and then calls `RaisePropertyChanged(this, name)`. At that moment the code knows exactly which field is involved, yet only the event carries the name away. Whoever was not subscribed then can learn that something changed, but not what.

Take a field item whose `Size` holds the text "5" and is set to 7. The condition in the setter compares the texts, finds them different, stores "7", sets the flag and raises the event for "Size". Afterwards the item's own state is just the flag at true. With the new lines the same call leaves the flag at true and also leaves "Size" in a list, so `GetChangedFields()` returns one entry and `IsFieldChanged("Size")` returns true. Writing 5 over "5" fails the same condition as before, so nothing is recorded.

The natural place to remember the name is where the flag is set, so I put both into one private helper, `MarkChanged`, and call it in the four branches that set the flag today: two for attribute values and two for nested items. The conditions guarding those branches do not move. A name that `Info.IsAffectChangesField` rejects therefore never reaches the list, just as it never sets the flag, and a first assignment of an empty list stays unrecorded because that branch demands a `Count` above zero.

I could record the name inside `RaisePropertyChanged` instead and touch one line rather than four. I do not like that. The method takes a sender, so it probably also serves events relayed from nested items, and the list would need a check on the sender to avoid collecting names that belong to something else. It would also tie the record to notification, which is a different concern. Recording next to the flag states the intent directly.

The delicate part is keeping the list in step with the flag when the flag goes off. Loading and saving presumably clear it with a plain assignment, and the `HasChanges` setter lets outside code clear it too. Rather than ask each of those places to empty the list, I let the flag decide whether the list means anything: both queries answer "nothing" while `_hasChanges` is false, and `MarkChanged` empties the list when it finds the flag off before it adds the new name. A reset then needs no knowledge of the list at all.

That rule has one hole, which is why the `HasChanges` setter changes as well. Suppose "Size" is recorded, the flag is cleared, and then outside code sets `HasChanges` to true by hand. Without care the old "Size" would come back, although no field has changed since the reset. The setter therefore empties the list whenever the flag is off at the time of the call, and only then stores the new value. The result in that case is a raised flag with no names, which is honest: someone declared the item changed without saying where.

The queries speak only for the item itself. `HasChanges` may answer true because of something nested, so the flag seen through the interface can be true while the list is empty. I keep it so on purpose: a nested item can be asked about its own fields, and merging names from several levels would make equal names indistinguishable. The comment on the public method says this, so that nobody takes an empty answer for proof that nothing below has changed.

A field changed and then put back still counts. Going from "5" to "7" and back to "5" leaves the flag raised today, because each step is a difference from the text before it. The list follows suit and keeps "Size" once. Dropping the name on return would require keeping the original texts, and it would produce a raised flag with nothing to explain it. Repeated changes do not add duplicates, and the order is that of the first change, which gives callers something stable to display.

Inside the branches the helper takes the exact position of the old assignment, ahead of the event. A handler that reacts to the event and asks `IsFieldChanged` for the name it was just given gets true. I return an array copied from the list, so a caller can hold it or loop over it while setting further fields without disturbing the item. The queries are methods rather than properties, which keeps them out of property grids and probably out of any per-type inspection of properties.

Tests should pin down a changed value, an identical value, a repeated change and an untracked name, plus the first assignment of an empty and of a filled list. The most important one clears the flag, sets it to true by hand and expects an empty answer, then changes another field and expects only that name. One more should check from within a change handler that the name is already known.

@@ -21,6 +21,49 @@
         internal ItemInfo Info { get { if (this._info == null) this._info = ItemInfo.GetInfo(this.GetType()); return this._info; } }
         private bool _hasChanges = false;
 
+        #region Changed fields
+        /// <summary>
+        /// Names of this item's changed fields, in order of their first change. The list is valid
+        /// only while _hasChanges is set, so code that resets the flag need not clear it.
+        /// </summary>
+        private List<string> _changedFields = new List<string>();
+
+        /// <summary>
+        /// Sets the changes flag and remembers which field caused it.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        private void MarkChanged(string name)
+        {
+            // Names collected before the last reset of the flag are out of date.
+            if (!_hasChanges)
+                _changedFields.Clear();
+
+            _hasChanges = true;
+            if (!_changedFields.Contains(name))
+                _changedFields.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the names of this item's own fields changed since the changes flag was last
+        /// reset. Changes inside nested items are not included; ask those items themselves.
+        /// </summary>
+        /// <returns>A copy of the names, empty when there are no changes</returns>
+        public string[] GetChangedFields()
+        {
+            return _hasChanges ? _changedFields.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the given field of this item changed since the flag was last reset. A
+        /// field that was changed and then set back still counts as changed.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        public bool IsFieldChanged(string name)
+        {
+            return _hasChanges && _changedFields.Contains(name);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Контейнер
@@ -107,7 +150,7 @@
                 if (Info.IsAffectChangesField(name) && (value == null && _values[name] != null || (value != null && !value.Equals(_values[name]))))
                 {
                     _values[name] = value;
-                    _hasChanges = true;
+                    MarkChanged(name);
                     RaisePropertyChanged(this, name);
                 }
                 else
@@ -119,7 +162,7 @@
                 // is null or equals a default.
                 if (Info.IsAffectChangesField(name))
                 {
-                    _hasChanges = true;
+                    MarkChanged(name);
                     _values[name] = value;
                     RaisePropertyChanged(this, name);
                 }
@@ -583,7 +626,7 @@
                 // Assigning the same instance again is not a change.
                 if (Info.IsAffectChangesField(name) && (value == null && _items[name] != null || (value != null && !value.Equals(_items[name]))))
                 {
-                    _hasChanges = true;
+                    MarkChanged(name);
                     RaisePropertyChanged(this, name);
                 }
                 
@@ -595,7 +638,7 @@
                 // empty list created by GetItem leaves the item unchanged.
                 if (Info.IsAffectChangesField(name) && value is IBaseList && ((IBaseList)value).Count > 0)
                 {
-                    _hasChanges = true;
+                    MarkChanged(name);
                     RaisePropertyChanged(this, name);
                 }
 
@@ -649,7 +692,13 @@
                 return result;
             }
 
-            set { this._hasChanges = value; }
+            set
+            {
+                // Raising the flag by hand must not bring back names from before the last reset.
+                if (!this._hasChanges)
+                    this._changedFields.Clear();
+                this._hasChanges = value;
+            }
         }
 
         string IXmlItem.Name
